When text is typed at the edge of a tracked span, the span and line positions that SpanCodeBinding reports can differ from the frame drawn on screen. The reported positions should follow the tracking mode the binding was created with, so that both describe the same text.

The geometry calculation translates `virtualSpan` with `trackingMode.ToSpanTrackingMode()`, but the `VirtualSnapshotSpan` property calls `virtualSpan.TranslateTo(snapshot)` with no mode. That overload tracks as `SpanTrackingMode.EdgePositive`, so the mode chosen by the creator is silently ignored there. `LineSpan` starts from this property and inherits the mismatch. The code that creates these bindings passes a tracking mode explicitly, so it has every reason to expect one answer from the whole object.

Take a span covering positions 10 to 15 and a mode that maps to `EdgeInclusive`, then insert three characters at position 15. The geometry is measured for 10 to 18, and the property also returns 10 to 18. If the three characters go in at position 10 instead, the geometry uses 10 to 18 and the property returns 13 to 18. With the mode applied in both places, the property returns 10 to 18 in each case, and `LineSpan` is computed from that same span.

Passing the mode in the property alone would cure the symptom, but it would leave two copies of the translation that can drift apart again. I prefer one small helper, `TranslateVirtualSpan`, which takes the snapshot and is used by both. Having the geometry read the property instead would fetch the snapshot a second time after its own null check, so I keep the snapshot as a parameter. The helper does not store its result: repeated translation still starts from the original span, and the comment saying so moves to the helper.

Bindings whose mode already maps to `EdgePositive` see no difference, and neither do insertions strictly inside the span. A missing snapshot still gives an empty span, because that check stays ahead of the translation. A test should insert text at the start and at the end of a span under an inclusive and an exclusive mode, and compare `VirtualSnapshotSpan` and `LineSpan` with the expected positions. It should also cover an insertion in the middle, where both modes must agree.

@@ -43,9 +43,7 @@
                 if (snapshot == null)
                     return TextSpanFrameGeometry.GetZeroGeometry();
 
-                // The translation uses the tracking mode but is not stored, so each call starts
-                // from the constructor's snapshot again.
-                VirtualSnapshotSpan vs = virtualSpan.TranslateTo(snapshot, trackingMode.ToSpanTrackingMode());
+                VirtualSnapshotSpan vs = TranslateVirtualSpan(snapshot);
                 VirtualSnapshotPoint x1y1 = vs.Start;
                 VirtualSnapshotPoint x2y2 = vs.End;
 
@@ -157,11 +155,17 @@
                 if (snapshot == null)
                     return new VirtualSnapshotSpan();
 
-                // Every read translates again from the constructor's snapshot, because the result
-                // is not stored back.
-                return virtualSpan.TranslateTo(snapshot);
+                return TranslateVirtualSpan(snapshot);
             }
         }
+
+        // The geometry and the reported spans both translate here, so they follow the same
+        // tracking mode when text is inserted at an edge of the span. The result is not stored
+        // back, so each call starts from the constructor's snapshot again.
+        VirtualSnapshotSpan TranslateVirtualSpan(ITextSnapshot snapshot) {
+            return virtualSpan.TranslateTo(snapshot, trackingMode.ToSpanTrackingMode());
+        }
+
         public override LinePositionSpan LineSpan {
             get {
                 VirtualSnapshotSpan snapshotSpan = VirtualSnapshotSpan;
